Listing a user's current logons only ever covers the local machine. Someone who is logged on at two workstations sees just the logon on the one they are sitting at, and nothing in this class can list the others. Callers should be able to ask for the user's current logons on every machine, with each machine's logons together and the newest first. Entries that carry no machine name should stay out of that wider list. Existing calls must keep returning exactly what they return today, and the wider list should apply the same rule for which entries are still current.

GetConcurrentUsers takes a table and the user's initials, builds a select list from the table's own columns, and reads UserCredentials with three conditions: the initials match, UCMachineName equals the local machine name, and the entry is still current by its timestamp arithmetic. The machine condition is fixed in the SQL text and its value always comes from Environment.MachineName. A caller therefore has no way to learn about the same user's logons elsewhere, even though the table can record a machine name for each entry.

Take a user JD with one current entry on PC1 and another on PC2, and a call made on PC1. Under the present lines the filter binds PC1, so the table receives one row. The PC2 row satisfies the initials and the time condition and is dropped only by the machine comparison. With the wider listing requested, that comparison gives way to a test that the name is not null, so both rows arrive, PC1 first and then PC2. A third entry for JD on PC2 that has already run out stays away in either mode, because the time condition is the same text in both.

I want this to be a choice made per call, so I add an overload of GetConcurrentUsers with a boolean, allMachines, and let the two-argument method pass false. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against it would have to be rebuilt. Taking a machine name as an argument is another possibility, but a caller would then need to know the machines beforehand, which is precisely what the listing is supposed to tell them.

Null machine names need a decision. In SQL an equality test against a name never matches null, so today's listing leaves such entries out. If I simply dropped the machine condition, they would appear in the wider list as logons on no machine at all, and a caller would have nothing sensible to show for them. I therefore start the filter as UCMachineName Is Not Null and replace it with the equality test when only the local machine is wanted. Both modes then agree that an entry without a machine name is not listed.

The parameter has to follow the filter. The local machine name is bound only when its marker is in the text, so the wider query never carries a parameter that it does not use; some providers may be strict about that. For the narrow case the initials are still bound first and the machine name second, and the markers sit in the same order in the statement. The resulting SQL reads as it does now, so existing callers get the same rows.

Ordering matters only once several machines are involved. I append an Order By on UCMachineName and then UCTimeStamp descending for the wider listing, so that JD's two logons on PC2, stamped 09:00 and 11:00, come out together with 11:00 first. The narrow query gets no ordering, since adding one there would alter what current callers receive. Sorting on these columns works even when the caller's table does not include them. SeekData probably adds rows in the order the database returns them, which is worth confirming.

The select list still comes from the caller's table, and that has a consequence for the new mode: without a UCMachineName column the rows cannot be told apart by machine. I say so in the comment instead of adding the column myself, because the table belongs to the caller. The handling of exceptions also stays as documented, so a failed wider query is not passed to the caller either. The opening comment of the file describes the method as giving one fixed set of entries, so it has to mention the wider choice too.

A test should seed one user with current entries on the local machine and on another, an expired entry, an entry with a null machine name, and a current entry for a different user. The two-argument call and the call with false should both give only the local row. The call with true should give the two current, named rows for that user, grouped by machine. Two entries on one machine with different timestamps would pin down the newest-first order.

@@ -3,7 +3,8 @@
  * machine and a logon session ID. GetCountConcurrentUsers first deletes entries whose timestamp is
  * older than midnight two days back, then refreshes the caller's own entry, then counts entries
  * that are still valid. GetConcurrentUsers fills a caller-supplied table with the same set of
- * entries, IsActiveLogonValid tests whether a session entry exists, and ResetOldLogons pushes a
+ * entries or, on request, with the user's valid entries on every named machine.
+ * IsActiveLogonValid tests whether a session entry exists, and ResetOldLogons pushes a
  * session's entry out of date. Each method opens and closes its own command and connection.
  */
 using System;
@@ -94,11 +95,27 @@
 		}
 
 		/// <summary>
+		/// Fills tbl with the current entries for this user on the local machine only. Columns and
+		/// exceptions are handled as described for the overload that can span all machines.
+		/// </summary>
+		public void GetConcurrentUsers(DataTable tbl, string userinit)
+		{
+			GetConcurrentUsers(tbl, userinit, false);
+		}
+
+		/// <summary>
 		/// The select list is built from tbl's own column names, so every column in tbl must exist
-		/// in UserCredentials. SeekData fills tbl with the current entries for this user and
-		/// machine. Any exception is caught here and not passed to the caller.
-		/// </summary>
-		public void GetConcurrentUsers(DataTable tbl, string userinit)
+		/// in UserCredentials. SeekData fills tbl with the current entries for this user, either on
+		/// the local machine or on every machine. Any exception is caught here and not passed to
+		/// the caller.
+		/// </summary>
+		/// <param name="tbl">Table to fill. Include UCMachineName to tell the machines apart.</param>
+		/// <param name="userinit">Initials of the user whose entries are listed.</param>
+		/// <param name="allMachines">
+		/// True lists the entries of all named machines, grouped by machine with the newest first.
+		/// False lists the local machine only, in no particular order.
+		/// </param>
+		public void GetConcurrentUsers(DataTable tbl, string userinit, bool allMachines)
 		{
 			IDbCommand dbCommand = SqlBuilder.DbCommand(this.DbProviderType);
 			dbCommand.CommandType = System.Data.CommandType.Text;
@@ -107,6 +124,8 @@
 			try
 			{
 				string sColumns = string.Empty;
+				// Entries without a machine name are left out, whichever machines are listed.
+				string sMachineFilter = "UCMachineName Is Not Null";
 				int iCount = 0;
 				foreach (DataColumn dCol in tbl.Columns)
 				{
@@ -118,10 +137,17 @@
 				//get concurrent users
 				dbCommand.Parameters.Clear();
 				dbCommand.Parameters.Add(Utility.CreateParam("pUCUserInitials",userinit,DbProviderType));
-				dbCommand.Parameters.Add(Utility.CreateParam("pUCMachineName",Environment.MachineName,DbProviderType));
-				dbCommand.CommandText = String.Format("Select " + sColumns + " From UserCredentials Where UCUserInitials = {0} And UCMachineName = {1} And DateAdd(mi, 1, getdate()) < (UCTimeStamp + UCHoursValid + UCDaysValid/24)",
+				if (!allMachines)
+				{
+					dbCommand.Parameters.Add(Utility.CreateParam("pUCMachineName",Environment.MachineName,DbProviderType));
+					sMachineFilter = "UCMachineName = " + SqlBuilder.DbParameterMarker(DbProviderType, "pUCMachineName");
+				}
+				dbCommand.CommandText = String.Format("Select " + sColumns + " From UserCredentials Where UCUserInitials = {0} And {1} And DateAdd(mi, 1, getdate()) < (UCTimeStamp + UCHoursValid + UCDaysValid/24)",
 					SqlBuilder.DbParameterMarker(DbProviderType, "pUCUserInitials"),
-					SqlBuilder.DbParameterMarker(DbProviderType, "pUCMachineName"));
+					sMachineFilter);
+				// Keep the logons of each machine together, newest first.
+				if (allMachines)
+					dbCommand.CommandText += " Order By UCMachineName, UCTimeStamp Desc";
 
 				SeekData(tbl, dbCommand);
 			}
